The double, integer, short and single readers each carry their own full copy of the same routine: read a word, convert it, and on failure build one of two nearly identical error messages. Any change to that wording or to the word length has to be made four times, and the copies can drift apart unnoticed. The boolean reader also spends a whole if/else on a simple comparison. We want that shared behaviour stated once and the readers reduced to what differs between them. Signatures, defaults, results, culture handling and exact message texts must stay as they are.

The four numeric readers, ReadDouble, ReadInteger, ReadShort and ReadSingle, are the same twenty lines with small substitutions. Each declares a result and a Word, calls NextWord with a limit of 20, converts inside a try, and in the catch chooses between two throw statements depending on whether strFieldContainer is an empty string. What truly differs is the conversion call, the result type and the opening words of the message.

The duplication is in fact double. Inside each catch the two messages are identical except for the " of " plus container part, so the sentence that ends in "] was read." exists eight times across the four methods. Someone who wants to improve that sentence has to find all eight, and nothing in the compiler helps if one is missed. The limit of 20 is likewise repeated four times as a bare number.

I want one private method that owns the whole sequence: read the word, convert it, and on failure say what was expected, for which field, and what was read. I call it ReadNumber and make it generic in the result type. The readers pass it the flag, the opening words, the two field strings and a small function that does the conversion. Each reader body then becomes a single statement that shows only its own particulars.

A smaller step would be a helper that only builds the exception, leaving the try and catch in each reader. That removes the doubled message, but the read, the limit of 20 and the try scaffolding would still be there four times. Since the sequence is the same in all four, moving all of it is the cleaner cut, and the generic method is still short enough to read at a glance.

Another tempting simplification is to let ReadShort and ReadSingle go through the wider readers and narrow the result. I reject that because it changes behaviour. A word that fits an int but not a short must still fail in the conversion, with the word and the overflow text in the message, and parsing a single by way of a double can round differently. Each reader therefore keeps precisely the Convert call it has now.

Culture is the detail most easily lost here. ReadDouble and ReadSingle pass CultureInfo.InvariantCulture, while ReadInteger and ReadShort pass no culture at all. It would look tidy to make them uniform, but that is a change of parsing rules and not a refactor, so the functions handed to the helper repeat the present calls argument for argument. I write them as lambdas and not as method groups because the Convert methods are heavily overloaded, and the lambda makes the chosen overload obvious.

The position of the NextWord call matters too. Today it stands before the try in all four readers, so an error from the stream itself passes through untouched and only conversion failures are reworded. The helper keeps that order: the read comes first, and only the conversion is guarded. The exception thrown also remains a plain Exception carrying the original message as text, without an inner exception, since attaching one would be a separate decision.

As an example, take ReadShort with the title "number of datapoints" and the container "day schedule data", which is how the schedule code calls it, and the word 40000. Under the present lines Convert.ToInt16 overflows, the container is not empty, and the second throw gives "An integer was expected for the number of datapoints of day schedule data but [40000] was read." followed by a new line and the overflow message. With the helper, strField becomes "number of datapoints of day schedule data" and is placed in the one remaining sentence, so the text is character for character the same. The wording says integer and not short today, and I keep that.

For the branch without a container, take ReadDouble with the title "height", an empty container and the word abc. The present code gives "A double precision float was expected for the height but [abc] was read." plus the format error on the next line. In the helper the condition is false, strField is just "height", and the same sentence results. A word such as 1.5 converts to 1.5 in both versions and never reaches the catch.

Two odd inputs deserve care. Several callers pass only the flag to ReadInteger, ReadShort and ReadSingle, so title and container are both empty and the message has two spaces after "for the". That is slightly ugly, but it is today's text and stays. A null container is not equal to the empty string, so today it takes the second throw and yields " of " with nothing after it; comparing with != "" in the helper preserves exactly that, whereas string.IsNullOrEmpty would quietly alter it.

A null word is the other case. NextWord probably returns null when the data runs out, and the Convert methods that take a string return zero for null instead of throwing. The readers therefore give 0 in that situation now, and they still will, because the helper passes the word on without inspecting it. Whether a silent zero is desirable is a fair question, but it is not one to settle while removing duplication.

ReadBoolean belongs to the same clean-up, though not to the same helper. It uses a limit of 160, has no field names and does not wrap its conversion error, so pushing it through ReadNumber would change what callers see. What it can lose is the dummy variable and the if/else that turn a comparison into a boolean by hand. Returning whether the converted value differs from 0 gives false for 0 and true for 1, 2 or -1, just as now.

The public signatures and optional arguments stay untouched, so calls such as ReadSingle with a flag, title and container, or ReadInteger with only firstwordnextline, compile as before. The only trace a caller might notice is one more frame in a stack trace. The comment at the top of the file says that the typed readers go through NextWord, which remains true, but I add a sentence saying that the four numeric ones do so by way of the shared method, so a reader knows where the error wording lives.

Tests should pin the texts as well as the values. For each numeric reader I would check one good word, one bad word with a container and one without, comparing the start of the message up to "was read." because the remainder comes from the platform. An out-of-range short, a decimal value read under a culture that uses a decimal comma, and booleans for 0 and for a nonzero value other than 1 would cover the places where a careless merge could slip.

@@ -1,6 +1,8 @@
 /*
  * Splits a text stream into words, lines and typed numbers, where blanks, tabs and commas separate
  * words. Each typed reader (double, int, short, single, string, boolean) goes through NextWord.
+ * The double, int, short and single readers do so by way of ReadNumber, which also words the error
+ * for text that does not convert.
  * NextWord uses a ReadTypes flag to choose between taking the next word, moving to the next line
  * first, or returning part or all of a line, then cuts the result to a maximum length. NextWord
  * and NextLine share one StreamReader and a flag that records whether the reader sits at a line
@@ -313,32 +315,38 @@
         }
 
         /// <summary>
+        /// Reads a word of at most 20 characters and converts it with Parse. A failure in Parse is
+        /// rethrown with strExpected as the opening words, then strFieldTitle, plus
+        /// strFieldContainer when that is not empty, the word read and the original message. The
+        /// word is read outside the try, so errors from the stream itself are not reworded.
+        /// </summary>
+        private T ReadNumber<T>(ReadTypes Flag, string strExpected, string strFieldTitle, string strFieldContainer, Func<string, T> Parse)
+        {
+            string Word = this.NextWord(Flag, 20);
+            try
+            {
+                return (Parse(Word));
+            }
+            catch (Exception e)
+            {
+                string strField = strFieldTitle;
+                if (strFieldContainer != "")
+                {
+                    strField = strField + " of " + strFieldContainer;
+                }
+                throw new Exception(strExpected + " was expected for the " + strField + " but [" + Word + "] was read." + Environment.NewLine + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads a word of at most 20 characters and parses it with the invariant culture, so '.'
         /// is the decimal point. A parse failure is rethrown with strFieldTitle, plus
         /// strFieldContainer when that is not empty, the word read and the original message.
         /// </summary>
         public double ReadDouble(ReadTypes Flag, string strFieldTitle, string strFieldContainer)
         {
-            double dbl;
-            string Word;
-
-            Word = this.NextWord(Flag, 20);
-            try
-            {
-                dbl = Convert.ToDouble(Word, CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                if (strFieldContainer == "")
-                {
-                    throw new Exception("A double precision float was expected for the " + strFieldTitle + " but [" + Word + "] was read." + Environment.NewLine + e.Message);
-                }
-                else
-                {
-                    throw new Exception("A double precision float was expected for the " + strFieldTitle + " of " + strFieldContainer + " but [" + Word + "] was read." + Environment.NewLine + e.Message);
-                }
-            }
-            return (dbl);
+            return (this.ReadNumber(Flag, "A double precision float", strFieldTitle, strFieldContainer,
+                Word => Convert.ToDouble(Word, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -347,26 +355,8 @@
         /// </summary>
         public int ReadInteger(ReadTypes Flag = ReadTypes.nextword, string strFieldTitle = "", string strFieldContainer = "")
         {
-            int i;
-            string Word;
-
-            Word = this.NextWord(Flag, 20);
-            try
-            {
-                i = Convert.ToInt32(Word);
-            }
-            catch (Exception e)
-            {
-                if (strFieldContainer == "")
-                {
-                    throw new Exception("An integer was expected for the " + strFieldTitle + " but [" + Word + "] was read." + Environment.NewLine + e.Message);
-                }
-                else
-                {
-                    throw new Exception("An integer was expected for the " + strFieldTitle + " of " + strFieldContainer + " but [" + Word + "] was read." + Environment.NewLine + e.Message);
-                }
-            }
-            return (i);
+            return (this.ReadNumber(Flag, "An integer", strFieldTitle, strFieldContainer,
+                Word => Convert.ToInt32(Word)));
         }
 
         /// <summary>
@@ -375,26 +365,8 @@
         /// </summary>
         public short ReadShort(ReadTypes Flag = ReadTypes.nextword, string strFieldTitle = "", string strFieldContainer = "")
         {
-            short i;
-            string Word;
-
-            Word = this.NextWord(Flag, 20);
-            try
-            {
-                i = Convert.ToInt16(Word);
-            }
-            catch (Exception e)
-            {
-                if (strFieldContainer == "")
-                {
-                    throw new Exception("An integer was expected for the " + strFieldTitle + " but [" + Word + "] was read." + Environment.NewLine + e.Message);
-                }
-                else
-                {
-                    throw new Exception("An integer was expected for the " + strFieldTitle + " of " + strFieldContainer + " but [" + Word + "] was read." + Environment.NewLine + e.Message);
-                }
-            }
-            return (i);
+            return (this.ReadNumber(Flag, "An integer", strFieldTitle, strFieldContainer,
+                Word => Convert.ToInt16(Word)));
         }
 
         /// <summary>
@@ -402,26 +374,8 @@
         /// </summary>
         public float ReadSingle(ReadTypes Flag = ReadTypes.nextword, string strFieldTitle = "", string strFieldContainer = "")
         {
-            float flt;
-            string Word;
-
-            Word = this.NextWord(Flag, 20);
-            try
-            {
-                flt = Convert.ToSingle(Word, CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                if (strFieldContainer == "")
-                {
-                    throw new Exception("A single was expected for the " + strFieldTitle + " but [" + Word + "] was read." + Environment.NewLine + e.Message);
-                }
-                else
-                {
-                    throw new Exception("A single was expected for the " + strFieldTitle + " of " + strFieldContainer + " but [" + Word + "] was read." + Environment.NewLine + e.Message);
-                }
-            }
-            return (flt);
+            return (this.ReadNumber(Flag, "A single", strFieldTitle, strFieldContainer,
+                Word => Convert.ToSingle(Word, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -439,17 +393,7 @@
         /// </summary>
         public bool ReadBoolean(ReadTypes Flag)
         {
-            bool dummy;
-            int i = Convert.ToInt32(this.NextWord(Flag, 160), CultureInfo.InvariantCulture);
-            if (i == 0)
-            {
-                dummy = false;
-            }
-            else
-            {
-                dummy = true;
-            }
-            return (dummy);
+            return (Convert.ToInt32(this.NextWord(Flag, 160), CultureInfo.InvariantCulture) != 0);
         }
 
         /// <summary>
